When derived criteria are loaded, the rule that skips taken keys and builds the route is written out twice, once for a column's own name and once for its synonyms. State it in one place so the two cannot drift apart. The resulting criteria must stay exactly as they are.

For each column, the present code registers a criterion under the entity name joined to the column name, then does the same for synonym keys. Both steps carry the same body: check `Criteria.ContainsKey(key)`, and if the key is free, add a `CriterionDescriptor` copied from `template` whose `Route` is the entity name, a slash, and `col.Route ?? col.Name`. Only the key differs. Someone who adjusts the route rule in one copy and misses the other would leave a column and its synonym pointing at different routes, with nothing to signal the mismatch.

I want that body in one private method, `AddDerivedCriterion`, which takes the template, the entity, the column and the key. Each step keeps working out its own key, since that is the real difference between them. Collecting all keys into a list and looping once would also remove the copy, but it would restructure the whole block for little gain. `AddCriterionDescriptor` is not a candidate: it overwrites a descriptor that already has the name, whereas here an existing key must win. I pass the entity explicitly so that the route uses the same object as today.

Take entity DOC with column ISN_DOC and no route of its own. The present lines store "DOC.ISN_DOC" with route "DOC/ISN_DOC", and a synonym key "DOC.DocId" gets the same route; the shared method gives both results unchanged. If "DOC.DocId" is already in `Criteria`, both versions leave the stored descriptor alone. The null-coalescing operator stays as well, so an empty but non-null column route still yields "DOC/" and does not fall back to the column name.

The order of registration also stays: the column key first, then the synonyms, so a synonym that repeats the column name is still skipped. A test should pin down equal routes for a column and its synonym, with and without a column route, and that a key already taken keeps its descriptor. The method is private, so callers of `LoadAll` have nothing to adapt.

@@ -424,11 +424,7 @@
           // Map Column name
           string key = entity.Name + "." + col.Name;
           // Add criteria for key
-          if(!Criteria.ContainsKey(key)) {
-            Criteria.Add(key, new CriterionDescriptor(template, key) {
-              Route = entity.Name + "/" + (col.Route ?? col.Name)
-            });
-          }
+          AddDerivedCriterion(template, entity, col, key);
 
           // Map Column synonims
           if(!string.IsNullOrEmpty(col.Synonim)) {
@@ -438,17 +434,25 @@
                 key = entity.Name + "." + key;
               }
 
-              if(!Criteria.ContainsKey(key)) {
-                Criteria.Add(key, new CriterionDescriptor(template, key) {
-                  Route = entity.Name + "/" + (col.Route ?? col.Name)
-                });
-              }
+              AddDerivedCriterion(template, entity, col, key);
             }
           }
 
 
         }
       }
+    }
+
+    /// <summary>
+    /// Registers a copy of template under key, routed to the given column. A key that is already
+    /// present keeps its descriptor.
+    /// </summary>
+    private void AddDerivedCriterion(CriterionDescriptor template, Entity entity, EntityColumn col, string key) {
+      if(Criteria.ContainsKey(key)) return;
+
+      Criteria.Add(key, new CriterionDescriptor(template, key) {
+        Route = entity.Name + "/" + (col.Route ?? col.Name)
+      });
     }
     #endregion
 
